The monthly overseas exposure record only stores what it is given. Its closing balance can silently disagree with the opening balance plus the month's movement. Totalling rows or opening the next month also has to be worked out by hand elsewhere, so figures can drift.

Let the record bring its own closing balance into line on request, say whether it agrees, take in another row of the same symbol (refusing other symbols), and produce the following month's opening record. The hedge ratio is not calculated: totals and new months start it at 0. Plain property assignment must behave exactly as today.

The record describes a month of exposure, and the arithmetic between its figures is spelled out only in a comment. The remark in ExposureBalance says that nothing adds HedgeAmount to ExposurepreAmount and that callers keep the balance consistent. The accessors confirm it: the getter returns the backing field and the setter stores whatever arrives. So the rule is known, but no code owns it.

That matters because a wrong balance looks just like a right one. Take ExposurepreAmount 1000 and HedgeAmount -300. If the producer forgets the balance, ExposureBalance stays at its starting 0, and the class summary itself says that a missing value can only appear as 0. A reader of the report cannot tell a flat position from an unfilled field. With the new members, IsBalanced returns false for that record, because 0 is not 700; UpdateBalance then stores 700 and IsBalanced returns true.

The obvious alternative is to make ExposureBalance a computed property, or to have the setters of the inputs refresh it. I decide against both. The setter is public and probably used by whatever fills these records, and a source may deliver a balance that differs from the sum for a legitimate reason. Refreshing from other setters would also make the result depend on assignment order. An explicit method leaves every existing assignment with its present meaning and makes recalculation a decision of the caller.

I also prefer methods over new read-only properties. The class carries the Serializable attribute, and report records like this are probably bound to grids or exported by property. An extra public property could turn up as an unexpected column, whereas a method does not. For the same reason I add no instance field: everything new is worked out from the fields already there, so the serialized shape of the record stays as it is.

The sign of the movement needs to be written down once the class does the sum. UpdateBalance adds HedgeAmount as it stands, so a movement that reduces the exposure must be negative. This follows the addition that the ExposureBalance comment already describes, and I put the consequence next to HedgeAmount, where someone filling the value will look.

For totals, Accumulate adds the other row's amounts to the current ones. I limit it to rows with the same Symbol, since nothing in the record says that exposure amounts of two different symbols share a unit; Influence is documented in yuan, but the others carry no unit at all. A mismatch raises an ArgumentException, and a null row raises an ArgumentNullException. Both checks come before the first addition, so a refused row leaves the total untouched. The Name may differ, because summing one symbol over several people is the natural use, and the receiving record keeps its own Name.

Accumulate sums the stored balances instead of recalculating the total. Suppose the first row is the one above, settled at 700, and a second row of the same symbol has ExposurepreAmount 500, HedgeAmount 200 and ExposureBalance 700. The total becomes 1500, -100 and 1400, and 1500 minus 100 is indeed 1400, so it stays balanced. If the second row had arrived with a balance of 0, the total would hold 700 and IsBalanced would report the gap. Recalculating silently would hide exactly the error I want to surface. Opposite gaps in two rows can still cancel out, so a careful caller checks each row first.

HedgeRatio is the one figure that cannot be added: ratios of 0.3 and 0.4 do not make a total ratio of 0.7. I could compute it afresh, but the existing comment only warns about a zero exposure; it does not fix which amount is the numerator, which exposure is the denominator, or what sign is expected. Guessing a formula here would put a second, possibly conflicting definition beside the one used by the producer. So Accumulate sets the ratio to 0, the value this class already uses for something missing, and the caller supplies the real one after totalling. Keeping the receiver's old ratio would be worse, as it would describe only part of the rows.

Opening the following month is the other piece of arithmetic. CreateNextPeriod copies Name and Symbol and starts from this month's ExposureBalance. That value goes to ExposurepreAmount, and also to ExposureAmount, whose summary speaks of the previous month's balance too. It goes to the new ExposureBalance as well, since a month without movement closes where it opened, which makes the new record balanced from the start. HedgeAmount, Influence and HedgeRatio stay at 0 because they belong to the month that ended. From the settled 700 row, the three balances are all 700 and the rest is 0.

I carry the stored balance forward even when it does not agree with the sum, because that is the figure the month was reported with. Throwing there would take away the choice from a caller who accepts a delivered balance; one who does not can ask IsBalanced or call UpdateBalance beforehand. The source record itself is not modified, so producing the next month twice gives two separate records with equal figures.

Several comments stop being true with this and have to move along. ExposureBalance can no longer claim that nothing here performs the addition, and ExposureAmount has to mention that a newly opened month gives it the same value as ExposurepreAmount, although the two remain independently settable afterwards. The HedgeRatio remark about zero exposure still holds, because no ratio is computed, but it should also say when the value is put at 0.

A test should pin down that assigning the inputs alone leaves ExposureBalance unchanged, and that UpdateBalance gives 700 for 1000 and -300. It should check the totals above including the ratio reset, and a rejected symbol leaving all amounts as they were. For the next month it should check the three equal balances, the zeros, and an untouched source record. Adding a record to itself is worth one case too: each amount is read and written independently, so every amount simply doubles.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Unlike the other report records, the amounts here are non-nullable decimals that start at 0,
     /// so a missing value can only appear as 0.
+    /// A record covers one symbol for one month. On request it settles its own balance, takes in
+    /// other rows of the same symbol and opens the following month.
     /// </summary>
     [Serializable]
     public class HrOverseasMana
@@ -72,8 +74,8 @@
         /// </summary>
         public decimal ExposureAmount
         {
-            // This field and ExposurepreAmount are set independently. Nothing here keeps them
-            // equal.
+            // This field and ExposurepreAmount are set independently. CreateNextPeriod starts both
+            // with the same value, but nothing here keeps them equal afterwards.
             get { return _exposureAmount; }
             set { _exposureAmount = value; }
         }
@@ -92,6 +94,8 @@
         /// </summary>
         public decimal HedgeAmount
         {
+            // Signed. UpdateBalance adds it to ExposurepreAmount, so an amount that reduces the
+            // exposure has to be negative.
             get { return _hedgeAmount; }
             set { _hedgeAmount = value; }
         }
@@ -101,10 +105,31 @@
         /// </summary>
         public decimal ExposureBalance
         {
-            // Stored as given. Nothing here adds HedgeAmount to ExposurepreAmount, so callers keep
-            // the balance consistent.
+            // Stored as given. Setting the other amounts does not change it; callers use
+            // UpdateBalance to recalculate it and IsBalanced to check it.
             get { return _exposureBalance; }
             set { _exposureBalance = value; }
+        }
+
+        /// <summary>
+        /// 重算本月敞口结余：本月上期结余 + 本月实际发生敞口
+        /// </summary>
+        public void UpdateBalance()
+        {
+            _exposureBalance = GetExpectedBalance();
+        }
+
+        /// <summary>
+        /// 本月敞口结余是否等于本月上期结余 + 本月实际发生敞口
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return _exposureBalance == GetExpectedBalance();
+        }
+
+        private decimal GetExpectedBalance()
+        {
+            return _exposurepreAmount + _hedgeAmount;
         }
 
         /// <summary>
@@ -112,6 +137,7 @@
         /// </summary>
         public decimal Influence
         {
+            // Belongs to this month alone: Accumulate sums it, CreateNextPeriod does not carry it.
             get { return _influence; }
             set { _influence = value; }
         }
@@ -122,9 +148,48 @@
         public decimal HedgeRatio
         {
             // Stored as given. No ratio is computed here, so a zero exposure has to be handled
-            // wherever this value is produced.
+            // wherever this value is produced. Accumulate resets it to 0 and CreateNextPeriod
+            // starts it at 0.
             get { return _hedgeRatio; }
             set { _hedgeRatio = value; }
         }
+
+        /// <summary>
+        /// 累加同一品种的另一条记录；对冲比例不可相加，累加后归零，由调用方重新设置
+        /// </summary>
+        public void Accumulate(HrOverseasMana other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (other._symbol != _symbol)
+            {
+                throw new ArgumentException("Only rows of the same symbol can be added up.", "other");
+            }
+
+            _exposureAmount += other._exposureAmount;
+            _exposurepreAmount += other._exposurepreAmount;
+            _hedgeAmount += other._hedgeAmount;
+            // The stored balances are summed, so a row that does not balance stays noticeable.
+            _exposureBalance += other._exposureBalance;
+            _influence += other._influence;
+            _hedgeRatio = 0;
+        }
+
+        /// <summary>
+        /// 生成下月的期初记录：以本月敞口结余作为上期结余，其余金额从0开始
+        /// </summary>
+        public HrOverseasMana CreateNextPeriod()
+        {
+            HrOverseasMana next = new HrOverseasMana();
+            next._name = _name;
+            next._symbol = _symbol;
+            next._exposureAmount = _exposureBalance;
+            next._exposurepreAmount = _exposureBalance;
+            // Without any movement the new month closes where it opened.
+            next._exposureBalance = _exposureBalance;
+            return next;
+        }
     }
 }
